The document library browser has no way to return to a folder the user was just in. After jumping from one folder to another, including jumps the program makes to a person's or documentation folder, the only way back is to find the earlier folder in the tree again. Let the view model step back and forward through visited folders, and tell bindings when each direction is possible. Folders no longer in the tree must never be offered, and the brief selection bounce when the tree view loses its selection must not count as a visit.

The view model knows one folder at a time. When the CurrentTreeNode setter accepts a node, it writes it to _CurrentTreeNode, and whatever was there before is overwritten. The other fields beside it, _SaveCurrentTreeNode and _RestoreCurrentTreeNode, look like memory, but they serve a different purpose: they carry a selection across a moment when the tree view drops it. They are cleared as soon as they have done that job, so none of them can answer the question of where the user was before.

A small example shows the gap. Say the root has children A and B, and C sits under B. The user selects A, then B, then C. Under the present lines, _CurrentTreeNode is C at the end and nothing refers to B or A any more. What I want is a back list holding A and B, with C as the folder being shown, so that one step back lands on B and leaves C on a forward list. A step forward from there shows C again.

The obvious approach is to push the old _CurrentTreeNode onto a list every time the setter replaces it. That goes wrong because of the restore branch. When the first root child is assigned while a saved node exists, the setter accepts that first child, and a Background operation puts the saved node back later. A naive list would therefore gain two bogus visits for something the user never did: a move to the first child, and a move away from it.

So I keep a separate field, _VisitedTreeNode, for the folder that was last really visited, and compare against that rather than against _CurrentTreeNode. The setter records a visit only while _RestoreCurrentTreeNode is null. In the restore branch that field has just been set, so the passing selection of the first child is skipped. When the operation runs, it clears the field first and then assigns the saved node, which equals _VisitedTreeNode, so nothing is recorded at that point either.

Take the same tree, with the user on C and A and B on the back list. The view clears its selection, which probably is what fills the saved node with C, and then assigns A. With the new lines the back list stays at A and B through the whole bounce, and the current folder ends up as C again. If the user clicks B before the operation runs, the pending restore is presumably cancelled by the setter, and the visit recorded is a move from C to B. That is what actually happened from the user's point of view, so A does not intrude as an intermediate stop.

There is one path where the bounce does become real. The queued action reselects the saved node only if IsInCurrentTree accepts it. If the node has gone from the tree, the first child simply stays selected. At present that branch has nothing to do, but the history would then still believe the user is on the vanished node. I add an else that records _CurrentTreeNode as visited, so that the next move is measured from the folder that is really on display.

Deletion is the other place that needs care. OnDirectoryDeleted already has the local function IsInDeleted, which it applies to the current, restoring and saved nodes, and it fits the two history lists directly as a predicate. I drop every entry inside the deleted subtree and clear _VisitedTreeNode if it lies there as well. This has to happen after isNodeToRestore is computed, though that value does not depend on the history, and before any replacement folder is selected. Otherwise the deleted folder would be pushed onto the back list as the one just left.

Pruning there is not enough on its own. A node might leave the tree by some route that never calls OnDirectoryDeleted, for example when a branch is reloaded. For that reason, both the availability properties and the navigation itself test entries with IsInCurrentTree at the moment of use. Stale entries are skipped rather than treated as an error, and when nothing usable remains the method returns false and leaves the selection alone. Whether an active search also narrows the items IsInCurrentTree looks at still has to be checked; if it does, hidden folders are simply not offered while the filter is on.

Skipping entries brings up a subtler case. If the user goes from A to B and back to A by clicking, the back list is A and B with A showing. Once B is deleted, the list holds only A, which is the folder already on screen. A back button that is enabled but appears to do nothing would be irritating. The test for a usable entry therefore also demands that it differs from _VisitedTreeNode, so in this state going back is correctly reported as impossible. Because the same predicate drives both the properties and the step itself, the two cannot disagree.

A step works on two lists, one as source and one as target, so back and forward share a single routine with the arguments swapped. It finds the last usable entry, cuts the source from there, puts the visited folder on the target, and sets _VisitedTreeNode to the destination before calling SetCurrentTreeNode. Since the destination is already the visited folder when the setter compares, the selection made by the step does not count as a fresh visit. That avoids a separate flag saying that navigation is in progress, which would need resetting if anything threw in between.

I go through SetCurrentTreeNode rather than assigning the property, because an explicit selection of the first root child should stick. Assigning the property while a saved node exists would enter the restore branch and send the user somewhere else. The ancestors of the destination also have to be open for the tree to show it. The restore branch already has a loop for this, so I move that loop into a small helper and call it from both places; the restore branch keeps opening the same parents as before.

Any ordinary move to another folder clears the forward list, as people expect from a browser. The move to a parent after the current folder is deleted counts as an ordinary move too, which seems right because the position has changed. The back list is capped at 50 entries and drops the oldest first. Without a cap, a session that stays open all day would keep every node it ever visited alive, including ones that have since left the tree.

For bindings, I expose two read-only properties and raise both whenever the lists or the visited folder change: after a recorded visit, after a step, and after a deletion. I prefer plain methods returning bool to commands, since that matches how the other selection members are used from code and leaves the choice of buttons or mouse keys to the page. Like the rest of the selection code, a step verifies that it runs on the selection dispatcher. Existing callers notice only the extra notifications.

The tests should pin down the sequence A, B, C with steps in both directions, and that a new selection after a step back empties the forward direction. They should also clear the selection with null, assign the first root child, pump the dispatcher, and confirm that the history has not grown. Deleting B while C is showing should leave no way to reach either of them. The A, B, A case with B deleted should report that going back is not possible, and a step then should return false without changing CurrentTreeNode.

@@ -260,8 +260,7 @@
 					// reselection is queued at Background priority.
 					if (RootTree.Children.Any() && value == RootTree.Children[0] && _SaveCurrentTreeNode != null)
 					{
-						for (var node = _SaveCurrentTreeNode.Parent; node != null; node = node.Parent)
-							node.IsExpanded = true;
+						ExpandAncestors(_SaveCurrentTreeNode);
 						_RestoreCurrentTreeNode = _SaveCurrentTreeNode;
 						_RestoreCurrentTreeNodeOperation =
 							_SelectionDispatcher.BeginInvoke(
@@ -281,11 +280,19 @@
 										//  immediately after the delete.
 										if (IsInCurrentTree(restore))
 											CurrentTreeNode = restore;
+										else
+											// The first root child stays selected, so it
+											//  counts as a visit after all.
+											RecordTreeNodeVisit(_CurrentTreeNode);
 									}));
 						// Cleared so the saved node is restored at most once.
 						_SaveCurrentTreeNode = null;
 					}
 					_CurrentTreeNode = value;
+					// While a restore is pending, this selection is only WPF passing through
+					//  the first root child and not a folder the user went to.
+					if (_RestoreCurrentTreeNode == null)
+						RecordTreeNodeVisit(value);
 					// Get rid of any selection rendering or stale content from the
 					//  directory when the tree item is changed.
 					if (Page != null)
@@ -303,6 +310,23 @@
 		private TreeNode _CurrentTreeNode;
 		private TreeNode _RestoreCurrentTreeNode;
 		private DispatcherOperation _RestoreCurrentTreeNodeOperation;
+
+		/// <summary>
+		/// The oldest visits are dropped beyond this count.
+		/// </summary>
+		private const int MaxTreeNodeHistory = 50;
+		// Both lists keep the entry to be visited next at their end.
+		private readonly List<TreeNode> _BackTreeNodes = new List<TreeNode>();
+		private readonly List<TreeNode> _ForwardTreeNodes = new List<TreeNode>();
+		/// <summary>
+		/// The folder last really visited. It differs from _CurrentTreeNode while a restore is
+		/// pending.
+		/// </summary>
+		private TreeNode _VisitedTreeNode;
+
+		public bool CanNavigateBack { get { return _BackTreeNodes.Exists(IsHistoryTarget); } }
+		public bool CanNavigateForward { get { return _ForwardTreeNodes.Exists(IsHistoryTarget); } }
+
 		/// <summary>
 		/// All selection members call VerifyAccess on this dispatcher, so they must run on the
 		/// thread that constructed the view model.
@@ -326,6 +350,80 @@
 				_SaveCurrentTreeNode = null;
 			}
 			CurrentTreeNode = Node;
+		}
+
+		/// <summary>
+		/// Selects the folder visited before the current one. Returns false and leaves the
+		/// selection unchanged when no such folder is left in the tree.
+		/// </summary>
+		public bool NavigateBack()
+		{
+			return NavigateHistory(_BackTreeNodes, _ForwardTreeNodes);
+		}
+
+		/// <summary>
+		/// Reverses NavigateBack. Any other folder selection in between empties this direction.
+		/// </summary>
+		public bool NavigateForward()
+		{
+			return NavigateHistory(_ForwardTreeNodes, _BackTreeNodes);
+		}
+
+		private bool NavigateHistory(List<TreeNode> source, List<TreeNode> target)
+		{
+			_SelectionDispatcher.VerifyAccess();
+
+			var index = source.FindLastIndex(IsHistoryTarget);
+			if (index < 0)
+				return false;
+
+			var node = source[index];
+			// Also drops the unusable entries that were skipped on the way.
+			source.RemoveRange(index, source.Count - index);
+			if (_VisitedTreeNode != null)
+				target.Add(_VisitedTreeNode);
+			// Set before selecting, so the setter does not record this step as a new visit.
+			_VisitedTreeNode = node;
+
+			ExpandAncestors(node);
+			SetCurrentTreeNode(node);
+			RaiseHistoryChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// An entry is usable only if it is still in the tree and is not the folder already shown.
+		/// </summary>
+		private bool IsHistoryTarget(TreeNode node)
+		{
+			return node != _VisitedTreeNode && IsInCurrentTree(node);
+		}
+
+		private void RecordTreeNodeVisit(TreeNode node)
+		{
+			if (node == _VisitedTreeNode)
+				return;
+			if (_VisitedTreeNode != null)
+			{
+				_BackTreeNodes.Add(_VisitedTreeNode);
+				if (_BackTreeNodes.Count > MaxTreeNodeHistory)
+					_BackTreeNodes.RemoveAt(0);
+			}
+			_ForwardTreeNodes.Clear();
+			_VisitedTreeNode = node;
+			RaiseHistoryChanged();
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			RaisePropertyChanged(nameof(CanNavigateBack));
+			RaisePropertyChanged(nameof(CanNavigateForward));
+		}
+
+		private static void ExpandAncestors(TreeNode treeNode)
+		{
+			for (var node = treeNode.Parent; node != null; node = node.Parent)
+				node.IsExpanded = true;
 		}
 
 		private void CancelCurrentTreeNodeRestore()
@@ -368,6 +466,14 @@
 
 			// Check it before we determine any scenarios.
 			var isNodeToRestore = IsInDeleted(_CurrentTreeNode) || IsInDeleted(_RestoreCurrentTreeNode);
+			// Forget deleted folders before a replacement is selected below, so that the
+			//  deleted one is not recorded as the folder just left.
+			_BackTreeNodes.RemoveAll(IsInDeleted);
+			_ForwardTreeNodes.RemoveAll(IsInDeleted);
+			if (IsInDeleted(_VisitedTreeNode))
+				_VisitedTreeNode = null;
+			RaiseHistoryChanged();
+
 			// Since we're definitely deleting the last selected item's tree, discard it.
 			if (IsInDeleted(_SaveCurrentTreeNode))
 				_SaveCurrentTreeNode = null;
